Filter changes can be recorded without refreshing the data, so that several of them share one refresh. After that, though, the database cannot say that its visibility flags lag behind the filter list, and callers cannot request the missing refresh except by making another filter change. Let callers ask whether recorded filter changes are still waiting, be notified when that answer changes, and apply what is waiting in one call that does nothing when nothing is. Removals that match nothing must not count as waiting, and a failed refresh must leave the changes waiting. Selected-period changes stay out of scope. Existing calls keep refreshing as they do today.

The methods that take atualizaDados exist so that a caller can change the filter list several times and pay for one refresh. With false they touch _filtros and return. The comment on AdicionaFiltrosAsync says it plainly: the entity flags stay as they were, and a later call that refreshes is needed before the data reflects the filters. The class offers that deferral but gives no help with finishing it.

Two things are missing. Nothing records that the list has moved ahead of the flags, so a caller has to remember it on its own. And AplicaFiltrosAsync is private, so the only way to get the late refresh from these methods is to make another filter change with atualizaDados true, even an artificial one such as a removal that matches nothing. The comment on the predicate overload confirms that zero matches still triggers a refresh, which makes that trick work but hardly makes it a good interface.

Making AplicaFiltrosAsync public is the obvious shortcut, and I decide against it. It refreshes unconditionally, raising ComecouAtualizacaoBanco and resetting flags each time, and it still leaves the caller guessing whether there is anything to do. I prefer a separate public AplicaFiltrosPendentesAsync that checks first, returns false when nothing waits, and otherwise awaits the same central refresh and returns true. The private method keeps its name and signature, which matters because the loading part of the class also awaits it.

For the state itself a plain boolean is tempting: set it on change, clear it on refresh. The trouble is when to clear it. The refresh awaits, so another deferred change can arrive while it runs. Clearing at the end would wipe out that newer change, and clearing at the start would claim success for a refresh that then throws. Two integers avoid both problems. _versaoFiltros goes up with each change, and _versaoFiltrosAplicada takes the version captured when the refresh began, but only once the passes have finished.

PossuiFiltrosPendentes is then just the comparison of the two numbers. If a change lands in the middle of a refresh, the captured version is older than the current one and the answer stays true. That can be pessimistic, because a pass may already have picked up the new filter, but the cost is one extra refresh, whereas the opposite error would leave stale visibility unnoticed.

I capture the version after ComecouAtualizacaoBanco is raised, not before. A listener of that event could record a deferred change synchronously, and the refresh that follows would start with that filter already in the list. Capturing before the event would report as waiting something that the refresh has in fact handled from its first step.

Take an empty list and a call to AdicionaFiltrosAsync with one filter and atualizaDados false. Under the present lines the list receives the filter, the condition is false, the method returns, and nothing on the object tells this apart from a database that is up to date. Under the new lines _versaoFiltros goes from 0 to 1 while _versaoFiltrosAplicada stays 0, so PossuiFiltrosPendentes is true. AplicaFiltrosPendentesAsync then captures 1, runs the refresh, stores 1 and returns true. A second call finds 1 against 1, returns false and raises no event.

Now take a removal by predicate with no match and atualizaDados false. Today it does nothing and reports nothing, which happens to be right. If every removal bumped the version, it would become a false alarm. So I compare the number of filters before and after RemoveAll and count the change only when they differ. With three filters and no match the figures are 3 and 3, and the version stays put. With one match they are 3 and 2, and it rises. Clearing follows the same idea: emptying a list that was already empty changes nothing.

I do not apply that count test to additions. AdicionarFiltro and AdicionarFiltros belong to ListFiltros, and it is possible that they merge or replace entries, in which case the count could stay equal although the content changes. Additions therefore always count as a change. An empty sequence passed with false is reported as waiting, which is harmless for the same reason as before: the worst outcome is one refresh that was not strictly needed. Adding a filter and then removing it again before any refresh is likewise still pending, since I track changes rather than net differences.

The notification needs some care too. Raising it straight from the version change would make every ordinary refreshing call announce true and then false, which is noise for a screen that only wants to enable an apply button. NotificaFiltrosPendentes therefore remembers the last value announced and raises FiltrosPendentesAlterados only when the current answer differs. A call with atualizaDados true bumps the version, refreshes, and ends at the same false it began with, so listeners hear nothing. A deferred change followed by an apply gives exactly two notifications.

The five changing methods all end with the same duty, so I gather it in ConcluiAlteracaoFiltrosAsync: record the change if there was one, refresh if asked, and notify in a finally block. The finally matters when the refresh throws. The exception still reaches the caller, the applied version is not updated, and listeners learn that changes are now waiting. A later AplicaFiltrosPendentesAsync can then retry without inventing another filter change. Because the start event is raised before the first await completes, its timing for existing callers is unchanged.

Inside the refresh I store the applied version after PossuiResultadosFiltrados is computed and before BancoAtualizado. A listener of the finished event that asks PossuiFiltrosPendentes then gets the new answer, and BancoAtualizado remains the last event of a successful refresh. Notifying there, and not only in the helper, also covers refreshes that reach AplicaFiltrosAsync by another route.

Two limits should be stated. The state is about filters only: moving the selected period without a refresh does not make it pending, and I say so in the property's comment so that nobody relies on the new call for that. Cloning is the other. It builds a new instance and copies the entity sets across, so the two versions there start at zero and a clone taken while changes wait would probably say that nothing is pending. That still has to be checked against how the clone treats its filters.

Tests should pin down the behaviour through the public methods. A deferred addition leaves visibility alone and makes the property true, and applying it returns true, raises BancoAtualizado once and makes the property false. Applying again returns false with no event. A deferred removal without matches stays at false. A refreshing addition raises no pending notification, while a deferred addition plus an apply raises two. A start-event listener that throws gives a convenient failure case: the exception propagates and the change remains waiting.

@@ -7,7 +7,9 @@
  * turns all entities on when nothing is filtered, or otherwise clears them and runs two concurrent
  * passes, one for the selected period (Visivel) and one for the whole allowed period
  * (VisivelForaDoPeriodo), then raises a finished event. Optional entity kinds are processed only
- * when their Tipo, read once in the constructor, is active.
+ * when their Tipo, read once in the constructor, is active. Filter changes recorded without a
+ * refresh are tracked by version, so callers can ask whether any are waiting and apply them
+ * together through AplicaFiltrosPendentesAsync.
  */
 using Dapper;
 using Cyreren.Services.Model;
@@ -43,6 +45,34 @@
         /// AplicaFiltrosAsync turns it into entity visibility.
         /// </summary>
         private ListFiltros _filtros = new ListFiltros();
+        /// <summary>
+        /// Goes up by one each time the filter list changes through the Adiciona and Remove
+        /// methods.
+        /// </summary>
+        private int _versaoFiltros = 0;
+        /// <summary>
+        /// Value _versaoFiltros had when the last successful refresh began.
+        /// </summary>
+        private int _versaoFiltrosAplicada = 0;
+        /// <summary>
+        /// Last value of PossuiFiltrosPendentes announced to listeners, kept so that
+        /// FiltrosPendentesAlterados is raised only on a real change.
+        /// </summary>
+        private bool _pendenciaNotificada = false;
+        /// <summary>
+        /// True while the filter list holds changes that no successful refresh has turned into
+        /// entity visibility yet. Only filters count; a change of the selected period alone does
+        /// not make it true.
+        /// </summary>
+        public bool PossuiFiltrosPendentes
+        {
+            get { return _versaoFiltros != _versaoFiltrosAplicada; }
+        }
+        /// <summary>
+        /// Raised when PossuiFiltrosPendentes settles on a different value. A filter change that
+        /// refreshes successfully at once does not raise it.
+        /// </summary>
+        public event EventHandler FiltrosPendentesAlterados;
         /// <summary>
         /// Placeholder until GetVirtualDatabase replaces it with the span from the earliest to the
         /// latest sale emission date; the out-of-period pass uses it as its range.
@@ -201,7 +231,7 @@
         {
             _filtros.AdicionarFiltro(filtro);
 
-            await AplicaFiltrosAsync();
+            await ConcluiAlteracaoFiltrosAsync(true, true);
         }
 
         public async System.Threading.Tasks.Task AdicionaFiltrosAsync(IEnumerable<Filtro> filtros)
@@ -211,16 +241,16 @@
 
         /// <summary>
         /// With atualizaDados false the filters are only recorded and entity flags stay as they
-        /// were. A later call that refreshes is needed before the data reflects them.
+        /// were. PossuiFiltrosPendentes is then true until AplicaFiltrosPendentesAsync, or any
+        /// other call that refreshes, makes the data reflect them.
         /// </summary>
         public async System.Threading.Tasks.Task AdicionaFiltrosAsync(IEnumerable<Filtro> filtros, bool atualizaDados)
         {
             _filtros.AdicionarFiltros(filtros);
 
-            if (atualizaDados)
-            {
-                await AplicaFiltrosAsync();
-            }
+            // An addition always counts as a change, even if the list ends up with the same
+            // number of filters.
+            await ConcluiAlteracaoFiltrosAsync(true, atualizaDados);
         }
 
         /// <summary>
@@ -229,12 +259,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task RemoveTodosOsFiltrosAsync(bool atualizaDados)
         {
+            var possuiaFiltros = _filtros.Any();
             _filtros.Clear();
 
-            if (atualizaDados)
-            {
-                await AplicaFiltrosAsync();
-            }
+            await ConcluiAlteracaoFiltrosAsync(possuiaFiltros, atualizaDados);
         }
 
         public async System.Threading.Tasks.Task RemoveFiltrosAsync(IEnumerable<Filtro> filtros)
@@ -249,12 +277,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task RemoveFiltrosAsync(IEnumerable<Filtro> filtros, bool atualizaDados)
         {
+            var quantidadeAnterior = _filtros.Count();
             _filtros.RemoveAll(filtro => filtros.Contains(filtro));
 
-            if (atualizaDados)
-            {
-                await AplicaFiltrosAsync();
-            }
+            await ConcluiAlteracaoFiltrosAsync(_filtros.Count() != quantidadeAnterior, atualizaDados);
         }
 
         public async System.Threading.Tasks.Task RemoveFiltrosAsync(Predicate<Filtro> filtros)
@@ -268,22 +294,84 @@
         /// </summary>
         public async System.Threading.Tasks.Task RemoveFiltrosAsync(Predicate<Filtro> filtros, bool atualizaDados)
         {
+            var quantidadeAnterior = _filtros.Count();
             _filtros.RemoveAll(filtros);
 
-            if (atualizaDados)
-            {
-                await AplicaFiltrosAsync();
-            }
+            await ConcluiAlteracaoFiltrosAsync(_filtros.Count() != quantidadeAnterior, atualizaDados);
+        }
+
+        /// <summary>
+        /// Refreshes the visibility flags once for all filter changes recorded with atualizaDados
+        /// false. Returns false, without raising any event, when nothing is waiting; returns true
+        /// after a refresh.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> AplicaFiltrosPendentesAsync()
+        {
+            if (!PossuiFiltrosPendentes)
+            {
+                return false;
+            }
+
+            await AplicaFiltrosAsync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of every filter change: records it when the list really changed and
+        /// refreshes when asked, even if nothing changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConcluiAlteracaoFiltrosAsync(bool listaAlterada, bool atualizaDados)
+        {
+            if (listaAlterada)
+            {
+                _versaoFiltros++;
+            }
+
+            try
+            {
+                if (atualizaDados)
+                {
+                    await AplicaFiltrosAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when the refresh throws, so listeners learn that the change is
+                // still waiting.
+                NotificaFiltrosPendentes();
+            }
+        }
+
+        /// <summary>
+        /// Raises FiltrosPendentesAlterados only when the current answer differs from the last one
+        /// announced.
+        /// </summary>
+        private void NotificaFiltrosPendentes()
+        {
+            var possuiPendentes = PossuiFiltrosPendentes;
+
+            if (possuiPendentes == _pendenciaNotificada)
+            {
+                return;
+            }
+
+            _pendenciaNotificada = possuiPendentes;
+            FiltrosPendentesAlterados?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Central refresh: listeners get ComecouAtualizacaoBanco before any flag changes and
         /// BancoAtualizado only after the flags and PossuiResultadosFiltrados are updated. If a
-        /// step throws, the finished event is not raised.
+        /// step throws, the finished event is not raised and waiting filter changes stay waiting.
         /// </summary>
         private async System.Threading.Tasks.Task AplicaFiltrosAsync()
         {
             ComecouAtualizacaoBanco?.Invoke(this, EventArgs.Empty);
+
+            // Captured before the first await: a filter change recorded while the refresh runs
+            // gets a newer version and therefore remains pending.
+            var versaoEmAplicacao = _versaoFiltros;
 
             // With no filters and no custom period, every entity is simply turned on and the two
             // filtering passes are skipped.
@@ -305,6 +393,9 @@
 
             // Computed after the passes, so it reflects the visibility just applied.
             PossuiResultadosFiltrados = Vendas.Any();
+
+            _versaoFiltrosAplicada = versaoEmAplicacao;
+            NotificaFiltrosPendentes();
 
             BancoAtualizado?.Invoke(this, EventArgs.Empty);
         }
